When an ability result lists the same tile more than once within one effect, such as a spell that strikes one tile twice for different amounts, the per-tile amounts come out wrong. Every entry for that tile reports the amount of its last hit, so the earlier values are lost and effects show the wrong numbers.

Each entry should report the amount that was sent with it, both in the flat amounts of the current effect, including the first one, and when asking an effect for an amount by position. Asking by tile should keep giving the last amount. Results without repeated tiles must not change.

The payload describes affected tiles as a sequence, and each element carries its own tile id and its own amount. Parsing walks that sequence, appends the resolved tile to affectedTiles and then stores the amount in amountPerEffectedTile, keyed by the tile. The list keeps every element, but the dictionary has room for only one amount per tile. As soon as a tile appears twice, the second write replaces the first, and the comment on the field already admits this.

Both reads that work by position then go back through that dictionary. AffectedTileData builds its array by looking up the tile at each index, and GetAmount(int) fetches the tile at the index and hands it to the lookup by tile. Position is the one thing that tells two hits on one tile apart, and both paths discard it before they fetch the amount.

Take an effect whose entries are A with 3, B with 5 and A with 2. Today the dictionary ends up holding A as 2 and B as 5, so AffectedTileData gives [2, 5, 2] and GetAmount(0) gives 2. The 3 is gone entirely. With amounts kept per entry, the array is [3, 5, 2] and GetAmount(0) is 3. For the plain case of A with 3 and B with 5, both ways give [3, 5], so ordinary results are unaffected.

The fix is to keep a second list, amountPerEntry, that runs parallel to affectedTiles. I considered making the dictionary hold a list of amounts per tile, but a reader by index would then have to work out which occurrence of the tile it stands on, which is more code for the same answer. Summing repeated amounts is also wrong: two hits of 3 and 2 would be reported as 5 at both positions, and a listener that loops over the entries would show 10 in total.

The dictionary stays, because GetAmount(Tile) asks a different question. Given only a tile, there is no position to choose by, and today the answer is the last amount stored. I keep that answer and state it in the comment, since callers may rely on it and nothing makes the first amount a better choice. Keeping the dictionary write also leaves a null tile failing at the same point as now, instead of letting this change quietly alter how unresolved tiles behave.

Three collections now have to agree, so I want one place that fills them. A small AddAffectedTile on the private entry class appends the tile and its amount and updates the lookup, and parsing calls only that. AffectedTileData can then copy amountPerEntry straight into a new array. It still returns a fresh array on each read, and the upper-bound check on abilityIterator that comes before it is untouched. GetAmount(int) keeps its range check against affectedTiles, so with two affected tiles index 2 still returns 0.

Callers do see this difference. Some effect listeners read gameResult.AffectedTileData[i] as the damage for a hit, and another shows AffectedTileDataAmount in a heal popup. The latter is probably just the first element of the array, so for a repeated first tile it moves from the last amount to the first, 2 to 3 in the example, which is what the name suggests. One thing still to be checked is whether any code modifies an entry's tile list after parsing, since the parallel list relies on the two staying aligned.

A test should build a result with one effect listing A, B, A with 3, 5 and 2, then expect [3, 5, 2] from AffectedTileData, and 3 and 2 from GetAmount at index 0 and index 2. It should also pin GetAmount(A) at 2, so that the lookup by tile does not drift, and GetAmount(3) at 0 for the range check. A second case with distinct tiles guards the common path.

@@ -94,10 +94,26 @@
             public List<Tile> sourceTiles = new List<Tile>();
             public List<Tile> affectedTiles = new List<Tile>();
             /// <summary>
-            /// If the same Tile instance is listed twice, affectedTiles keeps both entries while
-            /// the later amount overwrites the earlier one here.
+            /// Serves lookups by tile only. If the same Tile instance is listed twice, the later
+            /// amount overwrites the earlier one here, while amountPerEntry keeps both.
             /// </summary>
             public Dictionary<Tile, int> amountPerEffectedTile = new Dictionary<Tile, int>();
+            /// <summary>
+            /// One amount per entry of affectedTiles, in the same order and with repeated tiles
+            /// kept apart, so amountPerEntry[i] belongs to affectedTiles[i].
+            /// </summary>
+            public List<int> amountPerEntry = new List<int>();
+
+            /// <summary>
+            /// Adds one affected-tile entry. Use this instead of filling the collections directly,
+            /// so that tiles and amounts stay aligned.
+            /// </summary>
+            public void AddAffectedTile(Tile tile, int amount)
+            {
+                affectedTiles.Add(tile);
+                amountPerEntry.Add(amount);
+                amountPerEffectedTile[tile] = amount;
+            }
 
             public AbilityEffectType EffectType { get; set; }
             public List<Tile> SourceTiles {get { return sourceTiles; }}
@@ -107,6 +123,8 @@
 
             /// <summary>
             /// Tiles without a stored amount yield 0 because TryGetValue leaves the default.
+            /// A tile listed more than once yields the amount of its last entry; use the index
+            /// overload to tell its entries apart.
             /// </summary>
             public int GetAmount(Tile tile)
             {
@@ -116,6 +134,7 @@
             }
 
             /// <summary>
+            /// Returns the amount sent with that very entry, even if its tile is listed again.
             /// Example: with two affected tiles, index 2 returns 0 instead of throwing.
             /// </summary>
             public int GetAmount(int index)
@@ -123,7 +142,7 @@
                 if(affectedTiles.IsIndexInRange(index) == false)
                     return 0;
 
-                return GetAmount(affectedTiles[index]);
+                return amountPerEntry[index];
             }
 
             public int GenericAmount { get; set; }
@@ -188,8 +207,7 @@
                     {
                         GenericAbilityEffectData.TileEffectData tileEffectData = abilityEffectData[i].affectedTileData[j];                        
                         Tile tile = ClientModel<Tile>.FromId(tileEffectData.tileId);
-                        data.affectedTiles.Add(tile);
-                        data.amountPerEffectedTile[tile] = tileEffectData.amount;
+                        data.AddAffectedTile(tile, tileEffectData.amount);
                     }
                 }                    
             }
@@ -232,15 +250,9 @@
                 if(abilityIterator >= abilityEffectData.Count)
                     return new int[0];
 
-                // Amounts follow affected-tile order, so data[i] belongs to AffectedTiles[i].
-                // Example: tiles A with 3 and B with 5 give [3, 5]. The direct dictionary lookup
-                // works because parsing adds each tile and its amount together.
-                int[] data = new int[AffectedTiles.Length];
-                for(int i = 0; i < data.Length; i++)
-                {
-                    data[i] = abilityEffectData[abilityIterator].amountPerEffectedTile[abilityEffectData[abilityIterator].AffectedTiles[i]];
-                }
-                return data;
+                // Amounts follow affected-tile order, so element i belongs to AffectedTiles[i].
+                // Example: tiles A with 3, B with 5 and A again with 2 give [3, 5, 2].
+                return abilityEffectData[abilityIterator].amountPerEntry.ToArray();
             } 
         }
 
